In single-list mode, an owner who has several wish lists, none of them named "My Wishlist", sees none of them. The lists are all filtered out and a fresh one is created in their place. This can happen, for example, when a site that used to allow several lists stops doing so.

A site that extends this handler should be able to choose that such an owner gets the first of their existing lists by name, with nothing new created. The choice must be off by default, so sites that do not ask for it keep today's results.

When multiple lists are not allowed and the owner has more than one, the present code keeps only lists whose name equals "My Wishlist". That works if such a list exists. If it doesn't, the filter returns an empty collection, and the condition right after it, single-list mode with no lists, treats that owner exactly like someone who never had a list. The existing comment says so: "A" and "B" leave none, which triggers creation.

The cause is that one empty collection stands for two situations. One is an owner with no lists, where creating one is clearly right. The other is an owner whose lists simply carry other names, where creating one hides what they already saved. Only the narrowing step can tell the two apart, because it still holds the unfiltered lists, so the decision belongs there and not in the creation branch.

Some sites may rely on a fresh list appearing in the second case, so I don't want to switch the outcome for everyone. I add an overridable property, FallBackToExistingWishList, which returns false in this class. A derived handler overrides it to opt in. A new entry in the wish list settings would be the other obvious route, but that reaches beyond this handler, and an administrator would then see a setting that matters only in a rare combination. An overridable member fits how the handler already exposes Order as a property.

The narrowing moves into a small private method, NarrowToSingleWishList. It looks for the named lists first and returns them if there are any, or if the fallback is off. Only when there are none and the fallback is on does it return the first of the lists it was given. I considered putting the extra condition inline, but Execute would then need a temporary for the filtered lists and a nested branch, and the rule reads better with a name of its own.

Take an owner with "A" and "B" in single-list mode. Under the present lines the filter gives an empty collection, so the creation condition holds and a new list is requested. Under the new lines with the fallback off, the method gives the same empty collection and creation follows as before. With the fallback on it gives a collection holding just "A", the creation condition is false, and "A" is what goes on to be mapped. For "A" and "My Wishlist", both settings give only "My Wishlist", as today.

"First" means first by name, because the lists are sorted by name just before the narrowing and the method keeps that order. I prefer this to choosing the list with the most lines: the lines are probably not loaded on every request, and the same owner should not get a different list depending on what the request asks for. If two lists share the lowest name, the sort gives no further tie-break, so which one comes first is up to the database. I accept that for an opt-in fallback.

Several edge cases stay as they are. The guard on a count greater than one is untouched, so a single list with any name is still kept and never reaches the new method. An owner with no lists doesn't reach it either and still goes to creation, even with the fallback on. If more than one list bears the exact name "My Wishlist", all of them are still returned. The comparison remains exact, so "my wishlist" does not count as a match, though the fallback may now pick it up.

Tests should cover the default handler with "A" and "B" and check that creation is still requested. A derived handler with the fallback on should return only "A" for the same lists and never call the add handler, should return "My Wishlist" when it sits beside "A", and should still create a list when there are none. With multiple lists allowed, both handlers should return "A" and "B" unchanged. The comment at the top of the file and the worked example beside the narrowing both describe the old rule alone, so they need the fallback added.

@@ -1,7 +1,8 @@
 /*
  * Lists the wish lists owned by the current user, or by the current bill-to customer when
  * ByCustomer is on, ordered by name and optionally with their lines. When only one list is
- * allowed, it narrows the lists to the one named "My Wishlist". If none remain, it creates a list
+ * allowed, it narrows the lists to the one named "My Wishlist"; a derived handler can opt in to
+ * keeping the first existing list when none has that name. If none remain, it creates a list
  * through the AddWishList handler. The lists are then mapped to WishListResult objects, and line
  * results are mapped per list only when lines were requested.
  */
@@ -44,6 +45,19 @@
             this.WishlistsSettings = wishlistsSettings;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether single-list mode keeps the first existing list, by name,
+        /// when the owner has several lists and none of them is named "My Wishlist". When false, a
+        /// new list is created for that owner instead. Override to opt in.
+        /// </summary>
+        protected virtual bool FallBackToExistingWishList
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         public override int Order
         {
             get
@@ -84,11 +98,11 @@
             var wishLists = wishListsQuery.OrderBy(w => w.Name).ToList();
 
             // Example: in single-list mode, lists "A" and "My Wishlist" leave only "My Wishlist",
-            // while "A" and "B" leave none, which triggers creation below; a single list with any
-            // name is kept.
+            // while "A" and "B" leave none, which triggers creation below, or leave "A" when
+            // FallBackToExistingWishList is on; a single list with any name is kept.
             if (!allowMultipleWishLists && wishLists.Count > 1)
             {
-                wishLists = wishLists.Where(x => x.Name == "My Wishlist").ToList();
+                wishLists = this.NarrowToSingleWishList(wishLists);
             }
 
             if (!allowMultipleWishLists && !wishLists.Any())
@@ -125,5 +139,22 @@
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        /// <summary>
+        /// Narrows the lists of an owner who has several of them while only one is allowed.
+        /// </summary>
+        /// <param name="wishLists">The lists of the owner, ordered by name.</param>
+        /// <returns>The lists to keep; empty when a new list has to be created.</returns>
+        private List<WishList> NarrowToSingleWishList(List<WishList> wishLists)
+        {
+            var namedWishLists = wishLists.Where(x => x.Name == "My Wishlist").ToList();
+            if (namedWishLists.Any() || !this.FallBackToExistingWishList)
+            {
+                return namedWishLists;
+            }
+
+            // The lists arrive ordered by name, so the same one is kept with or without lines.
+            return wishLists.Take(1).ToList();
+        }
     }
 }
